The map info overlay creates a separate object, with its own mesh filter and renderer, for every cell of the terrain mask, so a 100 by 80 map puts 8000 of them into the scene. Showing the overlay and switching scenes with it on should not cost that much. Draw the same quads in the same places and colors with only a handful of objects per scene, on masks of any size, and leave no memory behind when the overlay is torn down or rebuilt. Losing the individually named cell objects in the hierarchy is acceptable.

CreateAllMeshForMap walks the mask and builds a whole GameObject for each cell: a formatted name, a parented transform, a MeshFilter and a MeshRenderer. Its own comment spells out the cost, 8000 tiles for a 100 by 80 mask. All those tiles use the same sharedMapInfoMesh, and the material comes from GetMaterialForTile, so almost nothing about a tile is unique except its position.

The geometry is trivial; the expense is in the objects. Each one has to be allocated, parented, culled and later destroyed, and activating or deactivating the root has to reach all of them. The count grows with mask area, so doubling both sides of a map quadruples the work. For a debug overlay that should be cheap to switch on, that is the wrong shape.

The cells fall into six groups, because there are six area materials. Everything within one group is the same quad with the same material at a different offset, which is exactly the case where the quads can live in a single mesh. So I want to gather cells by material while walking the mask, then build merged meshes from each group and give each mesh one object.

I considered relying on the engine to batch the tiles, since they already share a mesh and a material. That may reduce draw calls, but the 8000 GameObjects and their components would still be created and destroyed, and that is the main complaint. I also considered joining runs of equal cells into one stretched quad. That yields fewer vertices, but it needs knowledge of where the template's origin sits and it stretches its texture coordinates, whereas copying the template avoids both questions.

For the merging itself, Mesh.CombineMeshes with one CombineInstance per cell fits well. It takes the template mesh and a matrix and copies whatever vertex data the template carries, so I don't have to restate the quad's corners or winding here. It does require the template to be readable from script. sharedMapInfoMesh is built at runtime, in Awake according to its comment, so it probably is, but that is worth checking once in a player build and not only in the editor.

Placement must not change. Today cell (2,3) with a mesh width and height of 1 gets a local position of (2, 0, -3). In the new code the same expression feeds a translation matrix, so a template vertex at (x, y, z) ends up at (x + 2, y, z - 3) inside the merged mesh, and the merged object sits at local zero under mapInfoSceneRoot. The quad therefore lands in the same spot; the offset has simply moved from the transform into the vertices.

Mesh size needs care. Meshes use 16-bit indices by default, so a group cannot grow without bound. I cap a mesh at 65000 vertices, and before adding a cell I check whether one more copy of the template would exceed the cap. If it would, the collected cells become a mesh, the list is cleared and collection continues for the same material. I take the vertex count from the template and don't hard-code four.

Two inputs show the effect, assuming the quad has four vertices. A 100 by 80 mask has 8000 cells and 32000 vertices in total, so no material can reach the cap and the overlay needs at most six objects where it now needs 8000. A 200 by 200 mask made entirely of one type has 40000 cells. The list fills to 16250 cells, which is exactly 65000 vertices; the next cell would make 65004, so a mesh is built first. The result is three meshes of 16250, 16250 and 7500 cells, against 40000 objects now.

Choosing the material per cell stays with GetMaterialForTile, called with the same indices, so each cell keeps the color it has now. Using the material as the dictionary key avoids inventing a second classification that would have to agree with that method. The indices passed always lie below mask_width and mask_height, so I expect a real material each time. An empty mask adds no keys and creates no objects, just as the loops create none today.

Merging introduces one new obligation. At present the tiles only borrow sharedMapInfoMesh, so destroying mapInfoSceneRoot disposes of everything that was built per scene. A merged mesh is a separate engine object that a MeshFilter merely refers to, and destroying the filter's GameObject does not free it. Without extra handling, every rebuild would leak a full set of vertex data, which would be a poor trade for fewer objects.

So the component keeps a list of the meshes it builds, and TryDestroyMapInfoObject destroys them right after the root and empties the list. I do this outside the check on mapInfoSceneRoot, so the meshes are released even if something else has already removed the root. TerrainLoader calls ShowMapInfoHelper.ChangeScene, which probably passes through this teardown on each map change, so that is the path where a leak would add up. The comment on the root, which says that destroying it removes every tile in one call, also needs to say that the meshes are separate.

Losing the "i_j" objects means nobody can click a tile in the hierarchy and read its coordinates from the name. To keep the hierarchy readable, I want each merged object named after its area type plus a running number. The materials are all created as new Material(shader) with no name of their own, so a small helper creates and names them, and CreateAreaMesh reuses that name. This also makes the comment that they differ only in color slightly wrong, so I correct it.

Recoloring should keep working unchanged, because the merged renderers use sharedMaterial with the same material instances, and a color set on one of those reaches every mesh drawn with it. Transparency should not suffer either: the quads sit side by side on one plane, and none of them covers another.

A test should pin down the counts and the positions. On a small mask with several area types, the number of children under the scene root should equal the number of types present, and the vertex totals should equal the cell count times the template's vertex count. A mask whose single type exceeds the cap should split, with no mesh above 65000 vertices. One known cell, such as (2,3), should have its vertices at the expected offset. Finally, building and tearing down repeatedly should leave no merged meshes alive.

@@ -1,11 +1,13 @@
 /*
- * Draws a debug overlay of the map mask, with one quad per mask cell colored by cell type. Every
- * quad uses one shared mesh and one of six shared materials. The static entry points find the
+ * Draws a debug overlay of the map mask, with one quad per mask cell colored by cell type. Quads
+ * of one type are merged into as few meshes as the vertex limit allows, and each mesh is drawn
+ * with one of six shared materials. The static entry points find the
  * component through GetInstance and either set the showMapInfo flag or tear the overlay down.
  * Update compares that flag with curShowState and does the actual showing or hiding. The tiles sit
  * under a per-scene root parented to the persistent mapInfoRoot, and that root is rebuilt when
  * TerrainHelper reports a different scene id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 /// <summary>
@@ -14,7 +16,9 @@
 public class ShowMapInfoHelper : MonoBehaviour
 {
     /// <summary>
-    /// Built once in Awake from the meshWidth and meshHeight values current at that moment.
+    /// Built once in Awake from the meshWidth and meshHeight values current at that moment. It is
+    /// the template for a single cell: the merged area meshes hold one copy of it per cell, and it
+    /// is never drawn by itself.
     /// </summary>
     private Mesh sharedMapInfoMesh;
 
@@ -43,9 +47,22 @@
     /// </summary>
     private static GameObject mapInfoRoot;
     /// <summary>
-    /// The per-scene container, so destroying it removes every tile in one call.
+    /// The per-scene container, so destroying it removes every area object in one call. The meshes
+    /// those objects draw are not destroyed with it; see areaMeshes.
     /// </summary>
     private GameObject mapInfoSceneRoot;
+
+    /// <summary>
+    /// Upper bound for one merged mesh. Mesh indices are 16 bit by default, so an area type with
+    /// more vertices than this is split over several meshes.
+    /// </summary>
+    private const int maxVerticesPerMesh = 65000;
+
+    /// <summary>
+    /// Every merged mesh built for the current scene, kept so that TryDestroyMapInfoObject can
+    /// release them together with mapInfoSceneRoot.
+    /// </summary>
+    private List<Mesh> areaMeshes = new List<Mesh>();
 
     [LuaInterface.DoNotToLua]
     public bool showMapInfo = false;
@@ -222,6 +239,13 @@
             GameObject.DestroyImmediate(mapInfoSceneRoot);
             mapInfoSceneRoot = null;
         }
+        // Destroying a GameObject does not free the mesh its MeshFilter refers to, so the merged
+        // meshes would pile up with every rebuild if they were not destroyed here.
+        for (int i = 0; i < areaMeshes.Count; ++i)
+        {
+            Mesh.DestroyImmediate(areaMeshes[i]);
+        }
+        areaMeshes.Clear();
         // Clearing the id forces the next ShowMapInfo to rebuild, even for the same scene.
         currentSceneId = string.Empty;
     }
@@ -266,28 +290,74 @@
     {
         TerrainLoader terrainLoader = TerrainHelper.GetInstance().GetTerrainLoader();
 
-        // One GameObject per cell, so a 100 by 80 mask creates 8000 tiles.
         int tileX = terrainLoader.mask_width;
         int tileY = terrainLoader.mask_height;
+        int cellVertexCount = sharedMapInfoMesh.vertexCount;
+
+        // Cells are grouped by material, and each group becomes one object, or a few if it exceeds
+        // the vertex limit. The lists hold the cells that are not yet part of a mesh.
+        Dictionary<Material, List<CombineInstance>> pendingCells = new Dictionary<Material, List<CombineInstance>>();
 
         for (int i = 0; i < tileX; ++i)
         {
             for (int j = 0; j < tileY; ++j)
             {
-                GameObject newMeshObject = new GameObject(string.Format("{0}_{1}", i, j));
-                newMeshObject.transform.parent = mapInfoSceneRoot.transform;
+                Material areaMaterial = GetMaterialForTile(i, j);
+
+                List<CombineInstance> cells;
+                if (!pendingCells.TryGetValue(areaMaterial, out cells))
+                {
+                    cells = new List<CombineInstance>();
+                    pendingCells.Add(areaMaterial, cells);
+                }
+
+                // One more cell would not fit, so build what has been collected and start over.
+                if ((cells.Count + 1) * cellVertexCount > maxVerticesPerMesh)
+                {
+                    CreateAreaMesh(areaMaterial, cells);
+                    cells.Clear();
+                }
+
                 // x grows with i and z shrinks with j. For example, cell (2,3) with a 1 by 1 mesh
                 // sits at local (2, 0, -3).
-                newMeshObject.transform.localPosition = new Vector3(i * meshWidth, 0, -j * meshHeight );
-
-                MeshFilter newMeshFilter = newMeshObject.AddComponent<MeshFilter>();
-                newMeshFilter.sharedMesh = sharedMapInfoMesh;
-
-                MeshRenderer newMeshRenderer = newMeshObject.AddComponent<MeshRenderer>();
-                // Tiles of one type share a material, so one SetColor call recolors them all.
-                newMeshRenderer.sharedMaterial = GetMaterialForTile(i, j);
-            }
-        }
+                Vector3 cellPosition = new Vector3(i * meshWidth, 0, -j * meshHeight);
+
+                CombineInstance cell = new CombineInstance();
+                cell.mesh = sharedMapInfoMesh;
+                cell.transform = Matrix4x4.TRS(cellPosition, Quaternion.identity, Vector3.one);
+                cells.Add(cell);
+            }
+        }
+
+        // The last, partly filled group of every material.
+        foreach (KeyValuePair<Material, List<CombineInstance>> pair in pendingCells)
+        {
+            CreateAreaMesh(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Merges the given cells into one mesh and adds one object that draws it under the scene root.
+    /// </summary>
+    private void CreateAreaMesh(Material areaMaterial, List<CombineInstance> cells)
+    {
+        Mesh areaMesh = new Mesh();
+        areaMesh.name = string.Format("{0}_{1}", areaMaterial.name, areaMeshes.Count);
+        // Merges into a single submesh and applies the matrix of each cell.
+        areaMesh.CombineMeshes(cells.ToArray(), true, true);
+        areaMeshes.Add(areaMesh);
+
+        GameObject areaObject = new GameObject(areaMesh.name);
+        areaObject.transform.parent = mapInfoSceneRoot.transform;
+        // The cell offsets are already in the vertices.
+        areaObject.transform.localPosition = Vector3.zero;
+
+        MeshFilter areaMeshFilter = areaObject.AddComponent<MeshFilter>();
+        areaMeshFilter.sharedMesh = areaMesh;
+
+        MeshRenderer areaMeshRenderer = areaObject.AddComponent<MeshRenderer>();
+        // Meshes of one type share a material, so one SetColor call recolors them all.
+        areaMeshRenderer.sharedMaterial = areaMaterial;
     }
 
     private Material GetMaterialForTile(int i, int j)
@@ -328,17 +398,27 @@
         return roadAreaMaterial;
     }
 
+    /// <summary>
+    /// The name also labels the merged meshes and their objects in the hierarchy.
+    /// </summary>
+    private Material CreateAreaMaterial(Shader shader, string areaName)
+    {
+        Material areaMaterial = new Material(shader);
+        areaMaterial.name = areaName;
+        return areaMaterial;
+    }
+
     private void CreateMaterial()
     {
-        // All six materials share this shader and differ only in the color set through
-        // ShaderManager.ColorId.
+        // All six materials share this shader and differ only in their name and in the color set
+        // through ShaderManager.ColorId.
         Shader shader = ShaderManager.GetInstance().FindShader("T1/Character/Unlit/Transparent", true);
-        blockAreaMaterial = new Material(shader);
-        roadAreaMaterial = new Material(shader);
-        shadowAreaMaterial = new Material(shader);
-        flyAreaMaterial = new Material(shader);
-        waterAreaMaterial = new Material(shader);
-        safeAreaMaterial = new Material(shader);
+        blockAreaMaterial = CreateAreaMaterial(shader, "blockArea");
+        roadAreaMaterial = CreateAreaMaterial(shader, "roadArea");
+        shadowAreaMaterial = CreateAreaMaterial(shader, "shadowArea");
+        flyAreaMaterial = CreateAreaMaterial(shader, "flyArea");
+        waterAreaMaterial = CreateAreaMaterial(shader, "waterArea");
+        safeAreaMaterial = CreateAreaMaterial(shader, "safeArea");
       
         // Half alpha lets the terrain show through. The colors are red for block, green for road,
         // yellow for shadow, magenta for fly, blue for water and cyan for safe.
